The progress bar always fills from the left edge, even on forms laid out right to left. Arabic or Hebrew screens that use it show progress running against the reading direction, and there is no way to change this. I want an opt-in `RightToLeftLayout` setting, like the one on the standard progress bar. When it is true and `RightToLeft` is Yes, the fill should grow from the right edge. Partial repaints must stay correct in that mode, and changing either setting must repaint the bar. Existing forms that leave the setting off must look exactly as they do today.

The fill is always anchored to the client's origin. In `OnPaint` the fill rectangle starts as `ClientRectangle`, and only its width is replaced with `WidthFor(_value)`, so X stays at the left edge. `GetUpdateRectangle` makes the same assumption. It takes the old and new widths from `WidthFor` and places the invalidated strip between them, measured from the left: for a growing bar X is the old width, for a shrinking one X is the new width. `RightToLeft` appears nowhere in the control, so a right-to-left form gets a bar that still advances left to right.

I could simply honour `RightToLeft` whenever it is Yes. The catch is that `RightToLeft` is usually inherited from the parent. Any existing form that is already right to left would then see its bars flip with no change on its part. The standard progress bar avoids this with a separate `RightToLeftLayout` flag, and mirrors only when both are set. I follow that pattern. A new `RightToLeftLayout` bool defaults to false, carries `DefaultValue(false)` and `RefreshProperties(RefreshProperties.Repaint)` like the file's other properties, adds `Localizable(true)`, and the bar mirrors only when it is true and `RightToLeft` resolves to Yes. With the flag off, every path behaves exactly as now. That matters because `FormBaseStatusProgress` builds a `ProgressBarLucid` from designer code and sets only `UnderlineColor`.

To keep both call sites in step, I put the condition in one private `IsMirrored` property. `RightToLeft == RightToLeft.Yes` reads the resolved value from the base `Control`, so an inherited Yes counts. Both drawing the fill and computing the dirty strip ask the same question, and keeping it in one place stops them from drifting apart.

In `OnPaint`, only the fill branch changes. I compute the fill width once. When mirrored, I set `rect.X` to `rect.Right - fillWidth` before shrinking the width, so the rectangle ends at the client's right edge. Otherwise X stays where it was. The background and underline span the whole client width, so they are symmetric and need nothing. The design-mode branch fills the whole `ClientRectangle`, which is also symmetric. The comment above the fill says only the width is replaced. That is no longer true, so I reword it.

`GetUpdateRectangle` keeps its left-based calculation and then mirrors the strip when needed: X becomes `ClientRectangle.Width - X - Width`. This works because the mirrored fill of width w covers Width − w to Width. The strip between two such fills is the left-based strip reflected about the centre, and reflection preserves its width. Here is the example from the Value setter comment: min 0, max 100, client width 200, value changing from 25 to 50. Today the old width is 50 and the new width is 100, so the invalidated strip is X 50, width 50. That is right for a left fill. Under mirroring the old fill covers 150 to 200 and the new one covers 100 to 200, so the pixels that change are 100 to 150. The new code turns X 50, width 50 into X 200 − 50 − 50 = 100, width 50. Without this adjustment the mirrored bar would repaint the wrong strip and leave stale pixels behind. I extend that setter comment with the mirrored result.

A shrinking value works the same way. From 50 back to 25, the left-based strip is X 50, width 50 (new width 50, old width 100), and it mirrors to X 100, width 50. That is again exactly the region that goes from fill colour back to background. Truncation in `WidthFor` gives the same integer widths in both layouts, so the mirrored strip covers exactly the pixels the mirrored paint touches.

Repainting on setting changes needs two pieces. The new property's setter invalidates the whole control when its value actually changes, matching how `InitRange` does a full `Invalidate`. `RightToLeft` itself can change directly or through the parent. I override `OnRightToLeftChanged`, call the base, then invalidate fully, next to the existing `OnResize` override that follows the same pattern. I expect the base `Control` to raise `OnRightToLeftChanged` for inherited changes too when the control's own value is Inherit, which is what makes the inherited case repaint. That is probably the case, but it should be checked in a test with a parent form. Invalidating when `RightToLeftLayout` is toggled while `RightToLeft` is No costs one harmless repaint, so I don't special-case it.

`UnderlineColor`, `Minimum`, `Maximum`, `Value`, the exception types and messages, and the clamping in `InitRange` stay the same. The header comment at the top describes a fill from the left. I add a sentence saying that with `RightToLeft` Yes and `RightToLeftLayout` true the fill grows from the right edge instead, so the description stays accurate.

Tests should pin several things. A new bar has `RightToLeftLayout` false and paints as before. Setting the flag alone, with `RightToLeft` left at No, changes nothing in the painted output. With both set, min 0, max 100, width 200 and value 50, the fill occupies X 100 to 200. A value change from 25 to 50 under mirroring invalidates X 100, width 50, which a test subclass can observe through `OnInvalidated`. Toggling `RightToLeft` on the parent while the flag is true triggers a repaint. The existing tests keep their outcomes: setting 101 with a maximum of 100 still throws `ArgumentOutOfRangeException`, and lowering `Maximum` to 50 from a value of 80 still clamps the value to 50.

@@ -3,7 +3,8 @@
  * for the unfilled part, and a fill from the left whose width is proportional to (value − min) /
  * (max − min). A Value change invalidates only the strip between the old and new fill widths,
  * while a range change or a resize invalidates the whole control. When the value is at the minimum
- * in the designer, the bar paints fully filled so ForeColor can be previewed.
+ * in the designer, the bar paints fully filled so ForeColor can be previewed. When RightToLeft is
+ * Yes and RightToLeftLayout is true, the fill grows from the right edge instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,31 @@
         [DefaultValue(typeof(Color), "32, 32, 32")]
         [RefreshProperties(RefreshProperties.Repaint)]
         public Color UnderlineColor { get; set; } = Color.FromArgb(32, 32, 32);
+
+        private bool _rightToLeftLayout;
+        [DefaultValue(false)]
+        [Localizable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool RightToLeftLayout
+        {
+            get { return _rightToLeftLayout; }
+            set
+            {
+                // The layout only matters while RightToLeft is Yes, but the whole bar is
+                // repainted on any change since the fill may move to the other edge.
+                if (_rightToLeftLayout != value)
+                {
+                    _rightToLeftLayout = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // True when the fill grows from the right edge.
+        private bool IsMirrored
+        {
+            get { return _rightToLeftLayout && RightToLeft == RightToLeft.Yes; }
+        }
 
         private int _min;
         [DefaultValue(0)]
@@ -68,7 +94,8 @@
                     int oldValue = _value;
                     _value = value;
                     // For example, with min 0, max 100 and width 200, a change from 25 to 50
-                    // invalidates X 50 with width 50.
+                    // invalidates X 50 with width 50; when mirrored it invalidates X 100 with
+                    // width 50.
                     Rectangle rect = GetUpdateRectangle(oldValue);
                     this.Invalidate(rect);
                 }
@@ -93,8 +120,12 @@
             // At the minimum there is no fill.
             if (_value > _min)
             {
-                // Only the width is replaced, so the fill keeps the client's origin and height.
-                rect.Width = WidthFor(_value);
+                // The fill keeps the client's height; when mirrored it is anchored to the right
+                // edge instead of the client's origin.
+                int fillWidth = WidthFor(_value);
+                if (IsMirrored)
+                    rect.X = rect.Right - fillWidth;
+                rect.Width = fillWidth;
                 using (SolidBrush brush = new SolidBrush(ForeColor))
                     e.Graphics.FillRectangle(brush, rect);
             }
@@ -105,6 +136,14 @@
                 using (SolidBrush brush = new SolidBrush(ForeColor))
                     e.Graphics.FillRectangle(brush, ClientRectangle);
             }
+        }
+
+        // Forces redrawing when RightToLeft changes, including changes inherited from the parent.
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The fill may move to the other edge, so the whole control is repainted.
+            this.Invalidate();
         }
 
         // Forces redrawing when resized.
@@ -147,6 +186,10 @@
                 rect.X = newWidth;
                 rect.Width = oldWidth - newWidth;
             }
+            // When mirrored, the fill is anchored to the right edge, so the strip is measured
+            // from there.
+            if (IsMirrored)
+                rect.X = ClientRectangle.Width - rect.X - rect.Width;
             // The strip starts at Y 0 and spans the full height.
             rect.Height = Height;
 
